The server component keeps three fields that must agree: the running server, the last failure message and the state. Each outcome of a start or stop sets them separately, in a different order. That makes the rule "a server exists only while Running, a message only while Failed" easy to break. All three should change together in one place, with the component behaving as it does today.

Today `Start` and `Stop` each finish by assigning fields one at a time. A failed bind writes `_failure`, logs it, sets `State` to Failed and leaves `_server` untouched. A successful bind assigns `_server` and then `State`. `Stop` nulls `_server` and then sets `State`. The address output in `SolveInstance` dereferences `_server` only when the state is Running, so it depends on the rule that `_server` is non-null exactly in Running. Nothing enforces that rule. It holds only because three separate paths each remember their part. `_failure` is never cleared, so after a later successful start it still holds the old text. That is harmless only because it is read solely in Failed.

I want one private helper that takes the final state, the server and the failure message and assigns all three together. The server and message are optional and default to null. Each terminal path then names only what it keeps. A failed start passes the message, a successful start passes the server, and a stop passes neither. I considered deriving the outputs from `_server` and `_failure` alone instead of `State`. But Starting and Stopping are real states that the transition checks in `ServerStateTransitions` reason about, so `State` must stay the primary value. The helper sets it last, as the current code does. The transient assignments to Starting and Stopping stay where they are, because they mark the work in progress, not its outcome.

There are two small differences in the fields. A failed start now sets `_server` to null rather than leaving it alone. `CanStart` probably admits only Stopped and Failed, and in both `_server` is already null. I still have to check that, because if it allowed Running the old server would be dropped either way. The second difference is that `_failure` is cleared on Running and Stopped. Neither change is observable, because the error message is added only when `State == ServerState.Failed`. The log lines keep their text and order: the error is logged before the state becomes Failed, and the info lines follow the final state. The comments on both fields need updating to state the invariant the helper now keeps. The comment in the catch block, which says `_server` is not replaced, also needs rewording.

Take the example of port 8765 already bound by something else with Enabled true. Both the current and new lines output State "Failed" and an empty Address, with the runtime error "port 8765 can't be used: …". If the user then picks a free port, the current lines end in Running with `_failure` still holding the 8765 text. The new lines end in Running with `_failure` null. The outputs are "Running" and the server address in both cases.

A test in the server tests should pin this down. It should place a component on an occupied port, switch it on, and check State "Failed" and an empty Address. Then it should move to a free port and check that State is Running, the address is non-empty, and no error message remains on the component. Switching off should give "Stopped" and an empty Address again.

@@ -19,15 +19,26 @@
     public const int DefaultPort = 8765;
 
     /// <summary>
-    /// This is set only after Start binds the port, and cleared by Stop. It is read only while the
-    /// state is Running.
+    /// This is set only after Start binds the port and is null in every state but Running. It is
+    /// read only while the state is Running.
     /// </summary>
     private McpServer _server;
     /// <summary>
-    /// The message from the last failed start. It is shown as an error on every solve while the
-    /// state stays Failed.
+    /// The message from the last failed start, null in every state but Failed. It is shown as an
+    /// error on every solve while the state stays Failed.
     /// </summary>
     private string _failure;
+
+    /// <summary>
+    /// Ends a start or stop by setting the server, the failure message and the state together, so
+    /// `_server` is set exactly when the state is Running and `_failure` exactly when it is Failed.
+    /// </summary>
+    private void Settle(ServerState state, McpServer server = null, string failure = null)
+    {
+        _server = server;
+        _failure = failure;
+        State = state;
+    }
 
     public ServerComponent()
         : base("Hyperceps Server", "Hyperceps", "Serves this canvas's tools to an MCP client on 127.0.0.1", "Hyperceps", "Server")
@@ -82,18 +93,17 @@
         }
         catch (HttpListenerException error)
         {
-            // If binding fails, the new server is disposed and `_server` is not replaced, which
-            // leaves the state as Failed.
+            // If binding fails, the new server is disposed and never kept, which leaves the state
+            // as Failed with no server.
             server.Dispose();
-            _failure = $"port {port} can't be used: {error.Message}";
-            DebugLog.Error(_failure);
-            State = ServerState.Failed;
+            string failure = $"port {port} can't be used: {error.Message}";
+            DebugLog.Error(failure);
+            Settle(ServerState.Failed, failure: failure);
             return;
         }
         // SolverState follows this component's document, so tools can tell when it is solving.
         SolverState.Shared.Watch(OnPingDocument());
-        _server = server;
-        State = ServerState.Running;
+        Settle(ServerState.Running, server);
         DebugLog.Info("MCP server running at " + server.Address);
     }
 
@@ -103,8 +113,7 @@
         // Disposing stops the listener. The pending accept in the server's loop then throws and
         // ends the loop.
         _server.Dispose();
-        _server = null;
-        State = ServerState.Stopped;
+        Settle(ServerState.Stopped);
         DebugLog.Info("MCP server stopped");
     }
 }
